A count comparison reports its interval only as two integers in seconds after midnight. Anyone reading the JSON has to convert 25200 into seven o'clock, work out how many hourly fits to expect, and notice unaided when the last hour is cut short. An incomplete last hour is easily mistaken for a full one.

The comparison result should also state its interval in readable clock times, with its length, the number of hours it spans and how much of a cut-short last hour it covers. The existing JSON fields must keep their names and values, and code that fills in the result must not have to change.

SimulationCountComparison describes the compared interval with StartTime and EndTime, both plain integers in seconds after midnight. The comments inside the two accessors already have to work through an example for the reader: 7:00 to 9:00 is 25200 to 32400, and the difference of 7200 seconds means two hours of per-hour fits. That arithmetic exists only in a source comment. Someone who receives the JSON gets the two numbers and has to repeat the conversion.

The conversion to clock time is an inconvenience, but the length of the last hour is a real trap. The calculator that fills the result steps through the interval with a loop that starts at StartTime, continues while the start is below EndTime, and adds 3600 each time. An interval that is not a multiple of 3600 seconds therefore ends with a step that extends past EndTime. Nothing in the present result points this out, and the summary on Hours only says that the fit is broken down per hour.

Take StartTime 25200 and EndTime 30600, which is 7:00 to 8:30. The present JSON gives start_time 25200 and end_time 30600 and leaves the rest to the reader. The loop visits 25200 and 28800, so there are two hourly steps, but only 1800 seconds of the second lie inside the interval. With the new lines the result also has an interval object with start "07:00:00", end "08:30:00", duration_seconds 5400, hour_count 2 and partial_hour_seconds 1800. For the 7:00 to 9:00 example, the same object reads "07:00:00", "09:00:00", 7200, 2 and 0.

I derive all of this from StartTime and EndTime instead of adding more settable properties. If the clock texts and the hour count were settable, every place that builds a comparison would have to fill them in, and they could then disagree with the two integers. Interval is a getter that builds a CountComparisonInterval from the current values on each read, so it always agrees with them and the calculator does not have to change. The object holds two strings and three integers, so building it on each read costs very little.

A separate small class seems better than five more properties directly on SimulationCountComparison. The five values belong together, and one nested object keeps the top level of the JSON readable. It also avoids having a clock-time start next to start_time under a confusingly similar name. Changing start_time itself into text is not an option, because existing readers probably treat it as a number. The constructor is internal because only the comparison needs to create the object.

HourCount has to agree with the calculator's loop, or it would mislead more than it helps. The loop runs once for every started hour, so the count is the number of whole hours plus one when a remainder is left. A duration of 3600 gives 1, a duration of 3601 gives 2, and a duration of 0 gives 0. I add the extra hour from the remainder instead of rounding up through floating point, which keeps the calculation in integers.

PartialHourSeconds is 0 when every hour is whole, and otherwise holds the seconds of the last hour that lie inside the interval. I prefer a number to a boolean, because a reader who sees a weak final hour wants to know whether it covers 55 minutes or 5. It is also the remainder that decides HourCount, so both properties follow from one calculation. An interval shorter than an hour fits the same rule: 1200 seconds gives an hour count of 1 and a partial hour of 1200 seconds.

When EndTime is equal to or below StartTime, the loop does not run at all. DurationSeconds is therefore 0 in that case instead of negative, and the hour count and the partial hour follow as 0. A comparison whose times were never assigned has 0 for both integers, so its interval reads "00:00:00" to "00:00:00" with zero hours. I leave that as it is, because it reports exactly what start_time and end_time report in the same JSON.

Times past midnight need a decision. An EndTime of 90000 is 25 hours after the midnight that the count starts from. Wrapping it to "01:00:00" would make an interval that starts at 23:00 appear to end before it begins, and would hide which day is meant. ClockText therefore lets the hours run on and gives "25:00:00". It formats with the invariant culture, which needs System.Globalization, so that the text does not depend on the machine's regional settings. Negative times have no meaning as seconds after midnight, and I add no special handling for them.

For serialization, Interval carries a JsonProperty attribute like its neighbours and sits directly after end_time. The new object is the only addition to the JSON, and start_time and end_time keep their names, types and values. Neither Interval nor any property of the new class has a setter, so reading a comparison back does not overwrite anything from the interval object. The values are worked out again from the two integers. A consumer that rejects unknown fields would notice the new one, which still has to be checked for any strict reader outside this program.

The comments have to follow. The one in EndTime gains the 30600 case, because the example with two full hours is the harmless one. The one in StartTime points to the clock texts. The summary on Hours now says that the hours step from StartTime and that the last may be cut short, and the comment at the head of the file names the new contract with the others.

A test should serialize a comparison for 25200 to 32400 and one for 25200 to 30600, and check all five interval values next to the unchanged integers. It should also cover equal times, an end before the start, an interval under an hour, a remainder of one second, and an end of 90000. One more case should change EndTime after a first read of Interval and check that the next read follows it. A round trip through JSON should give the same interval again.

@@ -1,9 +1,11 @@
 /*
  * Gathers several result contracts. RouteDemand gives one route's hourly volume.
  * SimulationCountComparison wraps a whole count fit with its run, interval, overall summary,
- * per-hour and per-link breakdowns and unmatched link ids. SimulationRun describes one entry of a
- * run log. Ids and run numbers are strings here, so their text is carried without being parsed.
+ * per-hour and per-link breakdowns and unmatched link ids. CountComparisonInterval restates that
+ * interval as clock times and hourly steps. SimulationRun describes one entry of a run log. Ids and
+ * run numbers are strings here, so their text is carried without being parsed.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VHelper.Api;
@@ -50,7 +52,7 @@
 	public int StartTime
 	{
 		// Seconds after midnight, so an interval from 7:00 to 9:00 has StartTime 25200 and EndTime
-		// 32400.
+		// 32400. Interval gives the same two moments as "07:00:00" and "09:00:00".
 		get;
 		set;
 	}
@@ -60,16 +62,28 @@
 	public int EndTime
 	{
 		// In that example, EndTime minus StartTime is 7200 seconds, which spans two hours of
-		// per-hour fits.
+		// per-hour fits. With an EndTime of 30600 there are still two hourly steps, but only 1800
+		// seconds of the second lie inside the interval.
 		get;
 		set;
+	}
+
+	/// <summary>Gets the compared interval as clock times and hourly steps.</summary>
+	[JsonProperty("interval")]
+	public CountComparisonInterval Interval
+	{
+		// Worked out from StartTime and EndTime on every read, so it always agrees with them.
+		get { return new CountComparisonInterval(StartTime, EndTime); }
 	}
 
 	/// <summary>Gets or sets the overall fit across every compared link and hour.</summary>
 	[JsonProperty("summary")]
 	public CountFitSummary Summary { get; set; }
 
-	/// <summary>Gets or sets the fit broken down per hour.</summary>
+	/// <summary>
+	/// Gets or sets the fit broken down per hour. Hours step from StartTime, so the last one is cut
+	/// short when Interval has a partial hour.
+	/// </summary>
 	[JsonProperty("hours")]
 	public System.Collections.Generic.List<HourFitSummary> Hours { get; set; } = [];
 
@@ -84,6 +98,57 @@
 	/// <summary>Gets or sets any warnings raised while comparing.</summary>
 	[JsonProperty("warnings")]
 	public System.Collections.Generic.List<string> Warnings { get; set; } = [];
+}
+
+/// <summary>The interval of a count comparison, as clock times and hourly steps.</summary>
+public sealed class CountComparisonInterval
+{
+	private const int SecondsPerHour = 3600;
+
+	private const int SecondsPerMinute = 60;
+
+	/// <summary>Describes the interval between two times given in seconds after midnight.</summary>
+	internal CountComparisonInterval(int startTime, int endTime)
+	{
+		Start = ClockText(startTime);
+		End = ClockText(endTime);
+
+		// An end at or before the start leaves nothing to compare, so it counts as zero seconds.
+		DurationSeconds = endTime > startTime ? endTime - startTime : 0;
+		PartialHourSeconds = DurationSeconds % SecondsPerHour;
+		HourCount = DurationSeconds / SecondsPerHour + (PartialHourSeconds > 0 ? 1 : 0);
+	}
+
+	/// <summary>Gets the start of the interval as HH:mm:ss.</summary>
+	[JsonProperty("start")]
+	public string Start { get; }
+
+	/// <summary>Gets the end of the interval as HH:mm:ss, with hours past 24 after midnight.</summary>
+	[JsonProperty("end")]
+	public string End { get; }
+
+	/// <summary>Gets the length of the interval, in seconds.</summary>
+	[JsonProperty("duration_seconds")]
+	public int DurationSeconds { get; }
+
+	/// <summary>Gets the number of hourly steps, counting a last hour that is cut short.</summary>
+	[JsonProperty("hour_count")]
+	public int HourCount { get; }
+
+	/// <summary>Gets the seconds covered of a last hour that is cut short, or 0 if all are whole.</summary>
+	[JsonProperty("partial_hour_seconds")]
+	public int PartialHourSeconds { get; }
+
+	private static string ClockText(int time)
+	{
+		// Hours are not wrapped at 24, so an end after midnight still reads later than its start.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0:00}:{1:00}:{2:00}",
+			time / SecondsPerHour,
+			time % SecondsPerHour / SecondsPerMinute,
+			time % SecondsPerMinute);
+	}
 }
 
 /// <summary>One simulation run recorded in a results folder's run log.</summary>
